Any burst that reaches the termination character counts as a barcode, even a single character. Someone who types one key and hits Enter quickly can therefore set off a scan that never happened. Let the program set the shortest text accepted as a barcode through PressedKeyQueue.MinimumScanLength. Shorter bursts should be dropped silently, lengths below one refused, and behaviour stay as it is until a length is set.

When the termination character arrives, the collected keys are joined into scannedText, the queue is cleared, and ItemScanned is raised if scannedText.Length is greater than 0. So the only text that is turned away is the empty one. Timing is the other thing that separates a scanner from a person, with maximumKeyInterval at 100 milliseconds, and a practised typist can plausibly roll from one key to Enter inside that. The result is a one-character "barcode" that subscribers cannot distinguish from a real one.

Length is the evidence that is being ignored. Barcodes on assets are normally several characters long, while an accidental burst is usually one or two. Shortening the 100 millisecond interval would be the other obvious lever, but it would risk cutting real scans from slower scanners into pieces, which is worse than the fault it cures. Filtering in the subscribers would also work, yet both CheckInForm and ScannerPresenter listen to ItemScanned, so the rule would have to be repeated. The decision about what counts as a scan belongs where the event is raised.

I can't pick one right minimum for every site, since some may use very short codes. So the threshold becomes a settable MinimumScanLength that starts at 1. For an integer length, "at least 1" and "greater than 0" are the same test, so nothing changes for a program that never touches it. With the default, the key 7 followed by a quick Enter, where Enter is the terminator, still raises ItemScanned with "7", as it does now. With the minimum at 4, the same keys raise nothing, while "10452" and the terminator still raise the event with "10452". A text of exactly four characters is accepted.

Zero or a negative minimum has no sensible meaning: it would let a lone terminator raise the event with an empty text, which the present check prevents. The setter therefore throws ArgumentOutOfRangeException for anything below one and keeps the previous value. The queue is already cleared before the length is looked at, so a rejected burst leaves nothing behind to be glued onto the front of the next scan, and that order has to stay. The summary on ItemScanned also needs to mention the minimum, because it would otherwise promise an event for every terminated burst.

Tests should pin down the default with a one-character text, a text one short of the minimum, one exactly at it, and a full scan straight after a rejected burst, which must arrive without the rejected characters. They should also check that 0 is refused. Since the state is static, each test must put the minimum back to 1 afterwards. Program already sets the termination character at startup, so that is probably the natural spot to set a minimum later; offering it as a user setting is a separate step.

@@ -27,12 +27,35 @@
 
         private static readonly List<PressedKeyInfo> keys = new List<PressedKeyInfo>();
 
+        private static int minimumScanLength = 1;
+
         /// <summary>
-        /// Raised when the termination character ends a scan; the sender is the scanned text.
+        /// Raised when the termination character ends a scan of at least
+        /// <see cref="MinimumScanLength"/> characters; the sender is the scanned text.
         /// </summary>
         public static event EventHandler ItemScanned;
 
         public static KeySourceType KeySource { get; set; }
+
+        /// <summary>
+        /// The fewest characters that count as a barcode; one unless set otherwise. A shorter burst,
+        /// such as a single key and a quick Enter typed by hand, is dropped without raising
+        /// <see cref="ItemScanned"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public static int MinimumScanLength
+        {
+            get { return minimumScanLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A barcode has at least one character.");
+                }
+
+                minimumScanLength = value;
+            }
+        }
 
         /// <summary>
         /// The character the scanner sends after each barcode; empty when none is set up.
@@ -59,7 +82,8 @@
             {
                 string scannedText = new string(keys.Select(key => key.PressedKey).ToArray());
                 keys.Clear();
-                if (scannedText.Length > 0)
+                // Too short for a barcode means typed by hand, however quick the keys were.
+                if (scannedText.Length >= minimumScanLength)
                 {
                     ItemScanned?.Invoke(scannedText, EventArgs.Empty);
                 }
